When the stream ends in the middle of a value, the reader's result depends on the value's type. A byte array silently comes back shorter than its stored length, so the caller cannot tell it from a complete one. A cut-off Guid or IP address, including the address of an endpoint, fails with an argument error that says nothing about missing data. All of these should fail with EndOfStreamException, as a cut-off number does, and the message should name the value and how much of it arrived. Complete data must read exactly as today, and the format must not change.

The weakness sits in how this reader treats values stored as raw bytes. Guid, Byte[], IPAddress and the address half of IPEndPoint all go through BinaryReader.ReadBytes, and that method does not throw when the stream runs out. It returns whatever it could get. Every place that calls it therefore has to compare the length it received with the length it asked for, and none of them turns a shortfall into an error.

Byte[] is the worst case, because nothing fails at all. ReadDelimitedBytes reads the count, and for anything up to 81920 it returns ReadBytes(count) directly. If the prefix says 10 and only 4 bytes follow, the caller gets a 4-byte array and no sign that 6 are missing. The prefix that would prove the loss has already been consumed and dropped.

The chunked path for larger counts does notice the shortfall, and then swallows it. With a prefix of 200000 and 100000 bytes present, the first chunk is 81920 bytes and the second comes back with 18080. That is below the requested amount, so the loop breaks and buffer.ToArray() hands back 100000 bytes as though they were the whole value. The present comment describes this outcome openly, so that comment has to go along with the behaviour.

Guid and the addresses do fail, but for the wrong stated reason. With 9 of its 16 bytes present, new Guid receives a 9-byte array and throws ArgumentException about the array's length. With 2 of 4 address bytes, IPAddress throws ArgumentException as well. Whoever catches that sees what looks like a programming mistake, when the real cause is input that stops too early.

The endpoint case shows the inconsistency within a single value. If the stream stops inside the address, the result is ArgumentException; if it stops inside the port, ReadInt32 throws EndOfStreamException. DateTimeOffset, just above the Guid case, is built from ReadInt64 and ReadInt16, so it already gives EndOfStreamException wherever it is cut. That is the convention I want the raw-byte values to follow, and it fits the documented contract, since EndOfStreamException derives from the IOException that both ReadUnknown overloads already declare.

I considered keeping ReadDelimitedBytes as it is and adding a length check on each of its two paths, plus one for each fixed-size value. That makes five checks for one rule, and the next raw-byte type would need a sixth that somebody has to remember. A single private helper that returns exactly the requested number of bytes or throws puts the rule in one place, and the cases in the switch stay one line each.

Overriding ReadBytes itself to throw would be shorter still, but I reject it. ReadBytes is public and inherited, and its short result at the end of the stream is documented platform behaviour. A self-serializable type may well call it from its own Deserialize and rely on that. The stricter rule belongs to the tagged values this class decodes, so it stays in a method with its own name, ReadExactBytes.

Inside the helper I fill one array through Read(buffer, offset, count) instead of gathering chunks in a MemoryStream. A single read may legitimately return fewer bytes than requested while more are still to come, so the loop continues until the count is reached and treats only a return of zero as the end. That distinction matters for streams that deliver data in pieces: a small read must not be mistaken for truncation.

The present code takes care not to allocate the full prefix up front, and I keep that property. The buffer starts at the smaller of the count and 81920, and it grows only once it is completely full, doubling each time and never passing the count. For 200000 the sizes are 81920, 163840 and 200000. The array therefore ends at exactly the requested length, so it can be returned directly without a final trimming copy. The doubling is computed as a long, because a count near the top of the int range would otherwise overflow on the last step.

Going back to the examples, the 10-byte array with 4 bytes present now throws EndOfStreamException with the text "Stream ended inside Byte[]: got 4 of 10 bytes." The 200000-byte one fills 81920, grows to 163840, takes the remaining 18080 and then sees zero, so it reports 100000 of 200000. The Guid with 9 bytes reports 9 of 16. A complete value in any of these shapes still produces the same bytes, passed to the same constructors.

Some edges need to stay put. A count of zero allocates an empty array and never enters the loop, so an empty Byte[] at the very end of a stream remains valid. A negative count still throws the same FormatException before anything is allocated. The order inside IPEndPoint is unchanged, because the address argument is evaluated in full before ReadInt32 reads the port. Tags, sizes and the prefix are all read as before, so data that is already stored or in transit needs no conversion.

The visible difference is confined to truncated input. Code that catches ArgumentException around a cut-off Guid or address would no longer catch it, and code that accepted a short byte array would now get an exception. I think both are the right outcome, but any handler around these reads deserves a check. I know the encoders factory creates this reader over a stream of its own; that stream probably holds a whole message, in which case normal traffic should never reach the new exception.

The message carries the type name and both numbers because this failure is usually examined far from where it happened. Knowing that the reader got 100000 of 200000 bytes of a Byte[] points to a cut transfer, while 0 of 4 for an IPAddress suggests that the tag was the last byte to arrive. For an endpoint I pass IPEndPoint as the name, since that is the value being read, even though the count covers only its address. The two ReadUnknown overloads also gain an exception entry in their documentation, so the failure is stated where callers look for it.

Tests should pin both sides. The existing encoder tests already build a reader over a MemoryStream made from an array, so cutting that array short is easy. I would cover a small array, one above 81920 bytes, a Guid, an address, and an endpoint cut once in the address and once in the port, all expecting EndOfStreamException. Complete arrays of 0, 81920, 81921 and 200000 bytes should round-trip unchanged, and one of the larger ones should also go through a stream that returns only a few bytes per read, to prove that slow delivery is not taken for the end.

@@ -5,6 +5,11 @@
  * followed by a type name, which the factory maps to a registered constructor before the object
  * deserializes itself from this same reader. The factory also supplies the default compression
  * flags and the fallback for unhandled tags, so reader and writer must share both.
+ *
+ * Values stored as raw bytes (Guid, Byte[], IPAddress and the address of an IPEndPoint) have a
+ * length that is known before their content is read. If the stream ends inside that content, the
+ * reader throws EndOfStreamException, as BinaryReader does for a cut-off number; it never returns
+ * a shortened value.
  */
 using System;
 using System.IO;
@@ -16,6 +21,14 @@
 {
     public class SelfSerializableBinaryReader : BinaryReader, ISelfSerializableReader
     {
+        // Largest buffer allocated on the strength of a length prefix alone. Longer content gets
+        // more room only once the room it already has is full.
+        private const int ChunkSize = 81920;
+
+        // Stored sizes of the values that carry no length prefix.
+        private const int GuidSize = 16;
+        private const int IPAddressSize = 4;
+
         protected readonly SelfSerializableRpcEncodersFactory m_factory;
 
         public SelfSerializableRpcEncodersFactory Factory { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => m_factory; }
@@ -58,11 +71,16 @@
         /// <inheritdoc />
         /// <exception cref="KeyNotFoundException">Type is unknown. That happens when the type is not found.</exception>
         /// <exception cref="IOException">An I/O error occurs.</exception>
+        /// <exception cref="EndOfStreamException">The stream ends inside the value.</exception>
         public object ReadUnknown() => ReadUnknown(m_factory.m_unknownBehavior);
 
         /// <inheritdoc />
         /// <exception cref="KeyNotFoundException">Type is unknown. That happens when the type is not found.</exception>
         /// <exception cref="IOException">An I/O error occurs.</exception>
+        /// <exception cref="EndOfStreamException">
+        /// The stream ends inside the value. For values stored as raw bytes the message names the
+        /// type and tells how many of its bytes were present.
+        /// </exception>
         public object ReadUnknown(SelfSerializableUnknownBehaviors behavior)
         {
             // The tag is cast to TypeCode only to share the writer's numbering; 248 to 255 are not
@@ -121,15 +139,16 @@
                     // offset in minutes, matching the write order.
                     return new DateTimeOffset(ReadInt64(), TimeSpan.FromMinutes(ReadInt16()));
                 case (TypeCode)251:        // Guid
-                    return new Guid(ReadBytes(16));
+                    return new Guid(ReadExactBytes(GuidSize, "Guid"));
                 case (TypeCode)250:        // Byte[]
                     return ReadDelimitedBytes(); // Delimited
                 case (TypeCode)249:        // IPAddress
-                    return new IPAddress(ReadBytes(4));
+                    return new IPAddress(ReadExactBytes(IPAddressSize, "IPAddress"));
                 case (TypeCode)248:        // IPEndPoint
                     // Address bytes come before the port for the same left-to-right reason; only
-                    // four-byte addresses are expected.
-                    return new IPEndPoint(new IPAddress(ReadBytes(4)), ReadInt32());
+                    // four-byte addresses are expected. A stream that ends in either part gives
+                    // EndOfStreamException.
+                    return new IPEndPoint(new IPAddress(ReadExactBytes(IPAddressSize, "IPEndPoint")), ReadInt32());
                 default:
                     // Any other tag, including the 1 the writer emits before its own fallback,
                     // goes to the factory's read fallback, which throws InvalidOperationException
@@ -156,30 +175,41 @@
 
         private byte[] ReadDelimitedBytes()
         {
-            const int chunkSize = 81920;
-            // The prefix is the writer's 7-bit count. Up to 81920 bytes are read in one call, and
-            // larger counts in chunks, so memory grows only with bytes actually present. For
-            // 200000 the chunks are 81920, 81920 and 36160; if the stream ends early, the short
-            // chunk stops the loop and the bytes read so far are returned.
+            // The prefix is the writer's 7-bit count of the bytes that follow it.
             var count = Read7BitEncodedInt();
             if (count < 0)
                 throw new FormatException("Corrupted stream. Negative length.");
-            if (count <= chunkSize)
-                return ReadBytes(count);
-            // grow with the data actually present instead of trusting the prefix up front
-            using (var buffer = new MemoryStream())
+            return ReadExactBytes(count, "Byte[]");
+        }
+
+        /// <summary>
+        /// Reads exactly <paramref name="count"/> bytes of raw content. ReadBytes returns a shorter
+        /// array when the stream ends early; this method returns the full content or throws.
+        /// </summary>
+        /// <param name="count">Number of bytes to read, zero or more.</param>
+        /// <param name="valueName">Type of the value being read, for the exception message.</param>
+        /// <exception cref="EndOfStreamException">The stream ends before all bytes are read.</exception>
+        /// <exception cref="IOException">An I/O error occurs.</exception>
+        private byte[] ReadExactBytes(int count, string valueName)
+        {
+            // The buffer grows with the data actually present instead of trusting the count up
+            // front. For 200000 its sizes are 81920, 163840 and 200000, so it ends at exactly
+            // count bytes and needs no trimming.
+            var buffer = new byte[Math.Min(count, ChunkSize)];
+            var filled = 0;
+            while (filled < count)
             {
-                while (count > 0)
-                {
-                    var requested = Math.Min(count, chunkSize);
-                    var chunk = ReadBytes(requested);
-                    buffer.Write(chunk, 0, chunk.Length);
-                    if (chunk.Length < requested)
-                        break;
-                    count -= chunk.Length;
-                }
-                return buffer.ToArray();
+                // long arithmetic, because doubling can pass the Int32 range for a huge count
+                if (filled == buffer.Length)
+                    Array.Resize(ref buffer, (int)Math.Min(count, buffer.Length * 2L));
+
+                // A stream may deliver fewer bytes than requested; only zero means that it ended.
+                var read = Read(buffer, filled, buffer.Length - filled);
+                if (read == 0)
+                    throw new EndOfStreamException($"Stream ended inside {valueName}: got {filled} of {count} bytes.");
+                filled += read;
             }
+            return buffer;
         }
     }
 }
